In CyGattService, the handling of the two child collections, characteristics and included services, is spread out and repeated. Each list is declared as a privately settable property and created elsewhere in the constructor, and each Add method carries its own copy of the rule that null entries are skipped. Please simplify this so that the skip rule is stated once and neither list can be swapped for another after construction. Callers must notice nothing: same property types, same order, nulls still ignored without error, and only included services get their parent reference set.

The class keeps two child lists, Characteristics and IncludedServices, and treats them almost identically. Both are auto-properties with a private setter, both receive an empty list at the end of the constructor, and both are filled through an internal Add method that checks for null before adding. Understanding one list therefore means looking at a property, a constructor assignment and an Add method, and then doing the same again for the other. Nothing is broken at run time; the cost is in reading the class and in keeping the two halves aligned.

The repetition has two causes. The first is that the private setters promise more freedom than the class uses: the constructor assigns each list once, yet the declaration leaves any later method free to assign a different one. That would matter, because a caller holding the list returned by the property would silently keep the old object. The second is that the null check is written separately in AddIncludedService and AddCharacteristic, so a later change to the rule in one could easily miss the other.

For the lists themselves I want readonly fields, each initialised where it is declared, with the public properties reduced to getters that return them. The compiler then guarantees what is now only a habit, and the constructor is left with the four values that really come from its arguments. I use the m_ prefix for the fields because the surrounding program already names its fields that way. A field initialiser runs before the constructor body, so the lists exist at least as early as they do today.

For the null rule I want one small private static generic method, AddIfPresent, which takes a list and a child, returns false for null, and otherwise adds the child and returns true. The Boolean result is what lets the two Add methods share it although they differ in one respect: AddIncludedService has to set the Service back reference after a successful add, while AddCharacteristic sets nothing. AddIncludedService keeps that assignment under its own if, and AddCharacteristic ignores the result. The type parameter is constrained to class so the comparison with null stays meaningful; both element types are compared with null today, so they should satisfy it.

I considered going further and moving the back reference into the shared method through a callback or a common base type. That would hide a real difference between the two kinds of child behind machinery larger than the duplication it removes. I also considered exposing the properties as a read-only collection type, since their descriptions call them read only. That would change the public type from List, and code that iterates or passes these lists on may rely on it, so it is a separate decision and not part of a simplification.

Take a new service and call AddCharacteristic(null). Under the present lines the condition is false, the body is skipped and Characteristics.Count stays 0. Under the new lines AddIfPresent returns false before touching the list, and the count is again 0. Now pass a non-null included service to AddIncludedService on the same object. Today IncludedServices.Count becomes 1 and then its Service property is set to this service. Afterwards the helper adds it, returns true, and the assignment follows, so the count is 1, the reference is the same, and the order of adding first and linking second is preserved.

Some behaviour deliberately stays as it is. Adding the same child twice still puts it in the list twice, because neither version looks for duplicates. A null included service still must not reach the Service assignment, and the returned false is what guards that. The properties still hand out the live list, so additions made during discovery remain visible to anyone who fetched the list earlier.

Little else has to follow. The GATT client builds services through the same four-argument constructor, and the discovery helpers call the two Add methods with unchanged signatures, so none of that code needs attention. Losing the private setters cannot affect other classes at compile time. Code that sets properties by reflection would be the one exception; that is probably not done here, but a quick search is cheap. Inside the class, the Add methods and the new helper are not constructors, so I close the Constructor region after the constructor and give them a region of their own.

A test should pin down the parts where the two paths could drift. For each list, a fresh service should expose an empty, non-null collection, adding null should leave it empty without throwing, and adding two children should keep them in call order. For included services it should check that Service refers to the parent, and for characteristics that adding one leaves its own Service value alone. A last check, that the property returns the same list instance before and after an add, covers the guarantee the readonly fields bring.

@@ -9,6 +9,18 @@
     /// </summary>
     public class CyGattService
     {
+        #region Members
+        /// <summary>
+        /// Backing list for Characteristics; created once and never replaced.
+        /// </summary>
+        private readonly List<CyGattCharacteristic> m_characteristics = new List<CyGattCharacteristic>();
+
+        /// <summary>
+        /// Backing list for IncludedServices; created once and never replaced.
+        /// </summary>
+        private readonly List<CyGattIncludedService> m_includedServices = new List<CyGattIncludedService>();
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets a value indicating whether this service is primary or not.
@@ -33,12 +45,18 @@
         /// <summary>
         /// A read only collection of GATT characteristics that this service contains.
         /// </summary>
-        public List<CyGattCharacteristic> Characteristics { get; private set; }
+        public List<CyGattCharacteristic> Characteristics
+        {
+            get { return m_characteristics; }
+        }
 
         /// <summary>
         /// A read only collection of GATT services that this service contains.
         /// </summary>
-        public List<CyGattIncludedService> IncludedServices { get; private set; }
+        public List<CyGattIncludedService> IncludedServices
+        {
+            get { return m_includedServices; }
+        }
         #endregion
 
         #region Constructor
@@ -51,20 +69,18 @@
             StartHandle = startHandle;
             EndHandle = endHandle;
             IsPrimaryService = isPrimaryService;
+        }
+        #endregion
 
-            Characteristics = new List<CyGattCharacteristic>();
-            IncludedServices = new List<CyGattIncludedService>();
-        }
-
+        #region Child Collections
         /// <summary>
         /// Also sets the back reference so the included service knows its parent; null entries are
         /// skipped.
         /// </summary>
         internal void AddIncludedService(CyGattIncludedService includedService)
         {
-            if (null != includedService)
+            if (AddIfPresent(m_includedServices, includedService))
             {
-                IncludedServices.Add(includedService);
                 includedService.Service = this;
             }
         }
@@ -75,10 +91,24 @@
         /// </summary>
         internal void AddCharacteristic(CyGattCharacteristic characteristic)
         {
-            if (null != characteristic)
+            AddIfPresent(m_characteristics, characteristic);
+        }
+
+        /// <summary>
+        /// Adds a child to the given list; null entries are skipped.
+        /// </summary>
+        /// <param name="children">The list that receives the child</param>
+        /// <param name="child">The child to add, may be null</param>
+        /// <returns>true if the child was added, false if it was skipped</returns>
+        private static Boolean AddIfPresent<TChild>(List<TChild> children, TChild child) where TChild : class
+        {
+            if (null == child)
             {
-                Characteristics.Add(characteristic);
+                return false;
             }
+
+            children.Add(child);
+            return true;
         }
         #endregion
     }
